The connection sequence gives up too easily in one case and never gives up in another. When the master server address request fails and no address was ever cached, nothing happens: no connection starts, no timeout runs, and the player gets neither a dialogue nor an error. When a connection attempt times out, the error is shown straight away with no second try, even though short network hiccups are common. Wanted: failed address fetches and timed-out connections retry a few times on their own with growing pauses, and only then end in the usual connect error or dialogue.

The sequence today runs like this. ConnectMain sets ConnectMainEnabled and calls InitiateConnection, which calls GetIp. GetIp clears _ipOk, sets _wwwForIp and sends the request. OnRequestFinished sets Client.MasterServerAddress, either from the response or from the cached value in KeyValueStorage, sets _ipOk and calls ConnectPhoton. After that, ServiceConnectMain polls CheckConnection while ConnectMainEnabled and _ipOk are both true. CheckConnection reports success once the lobby is joined. Otherwise, once _swTimeOutConnectMain passes 10000 ms, it either calls OnConnectError(false) on the global manager or calls ShowDialogue.

The first gap sits in OnRequestFinished. If the request fails and the storage holds no address, ip is null. The method logs "no value", clears _wwwForIp and does not call ConnectPhoton. _ipOk stays false, so ServiceConnectMain never reaches CheckConnection. The timeout stopwatch is never started. Nothing else in the sequence moves it forward. ConnectMainEnabled stays true, but nothing polls with it. The player is left on whatever screen was showing, with no dialogue and no error, until some other code calls ConnectMain again.

The second gap is in the timeout branch of CheckConnection. A single failed attempt goes straight to the error path. For a non-main manager with a splash object, that means a dialogue the player has to dismiss. A lost packet or a slow handshake produces the same user-facing failure as a server that is really down.

I want one small retry mechanism that covers both steps, driven by the same polling loop the class already relies on. The class is not a MonoBehaviour, so coroutines and Invoke are not available here. ServiceConnectMain is the tick that both GlobalPartyManager and PartyManager already call. The class already measures time with Stopwatch fields. So a pending retry becomes a small piece of state: which step to repeat (fetch the address or connect), how long to wait, and a third stopwatch, _swRetryDelay, measuring that wait. ServiceConnectMain runs the step once the delay has elapsed and ConnectMainEnabled is still true. If a login-screen switch turns polling off, a pending retry is simply never run, and I also cancel it explicitly there.

A simpler route would be to call GetIp again directly from the failure branch of OnRequestFinished, or to call ConnectPhoton again directly from the timeout branch. The first would hammer an endpoint that has just failed, with no pause. Both would loop forever unless I add a counter anyway. A counter plus a doubling delay keeps the retries bounded and polite. I use separate budgets: up to three extra address fetches and up to two extra connection attempts. The delay starts at 1000 ms and doubles for each retry of the same step, computed as RetryBaseDelayMs shifted by the retry number minus one. I name the two existing 10000 ms limits as constants as well, so every timing figure of the sequence sits in one place. Their values do not change.

Only a missing address triggers an address retry. When the request fails but a cached address exists, the code already connects to that cached address, and that is the intended fallback. Retrying there would only delay a connection that may well work. A connection retry goes to the address already held and does not fetch a new one. The fetch has its own budget, and a timeout says nothing about the address being stale.

Scheduling a retry has to silence the timeout branch while the delay runs. Otherwise _swTimeOutConnectMain, still past 10000 ms, would trip the branch again on the next poll and schedule over and over. So ScheduleRetry stops and resets that stopwatch, the same way ShowDialogue already does. ConnectPhoton restarts it when the retry runs. The success branch of CheckConnection stays live during the delay, because the previous attempt may still land in the lobby late. On success the pending retry is cancelled, so a late reconnect does not tear down a good connection.

Two more interactions need care. First, the WaitForDisconnect branch of CheckConnection can fire during a connect delay, when a slow disconnect finishes after the timeout. It calls Client.Connect and restarts the timer. That is a fresh attempt, so I cancel the pending retry there too; otherwise ConnectPhoton would disconnect it a moment later. Second, an address retry should not send a request while one is already in flight, since _wwwForIp guards against exactly that. So RunPendingRetry only calls GetIp when _wwwForIp is false.

Once a budget is used up, the existing error path runs unchanged. It moves into ReportConnectFailure so that the timeout branch and the no-address case share it: OnConnectError(false) for the main splash screen, ShowDialogue otherwise. On the timeout side, the main-splash case does not reset the stopwatch today, so OnConnectError keeps firing on each poll after 10 s. With the budget exhausted, that behaviour stays the same. For the address case, the report is made once from the callback, because nothing polls without an address.

The counters reset on every explicit start. ConnectMain resets them before its guard, so a player-driven retry, or the ConnectMain(false) that ShowDialogue makes when there is no splash object, gets the full budget again. The one-shot retry in UpdateGlobalClientError is also a fresh start and resets the counters before InitiateConnection. ShowDialogue itself cancels any pending retry, because once the dialogue is up the player decides.

Take a first example: the request fails and no address was ever stored. Today ip is null, _ipOk stays false, and the manager waits indefinitely. With the change, the fetch repeats after 1000 ms, then 2000 ms, then 4000 ms. If the fourth request also yields nothing, the info line reports three retries and ReportConnectFailure runs, about 7 s of waits plus request time after the first failure.

Now a second example: the address is found but the lobby is never reached. Today the dialogue or OnConnectError comes at the first poll after 10000 ms. With the change, the first timeout schedules a connect retry in 1000 ms. The second attempt times out after another 10000 ms and schedules one in 2000 ms. The third timeout reports the failure, about 33 s after the first attempt began. This is a real delay before the error appears, and it is the point of the request. If the lobby is joined at any moment in between, the success branch wins and the pending retry is dropped.

Some things should be pinned down by tests. A failed fetch with empty storage must lead to exactly four requests and then one failure report. A failed fetch with a cached address must lead to no retry. A timeout must lead to exactly two reconnects before the report. A join during a retry delay must cancel that retry. ConnectMain during a pending retry must cancel it and restore both budgets. PauseConnect skips the whole tick, so a retry whose delay expired during the pause should run on the first poll after it. The class header and the comment about a missing address in OnRequestFinished describe the old stall and need to say that the fetch is retried.

@@ -5,7 +5,9 @@
  * ServiceConnectMain must be called repeatedly to advance it through CheckConnection. The flags
  * _wwwForIp and WaitForDisconnect block a new start while a request or disconnect is pending. A
  * global client error switches polling to UpdateGlobalClientError, which retries once and falls
- * back to the login screen after a delay.
+ * back to the login screen after a delay. A fetch that yields no address at all is retried up to
+ * three times and a connection that times out up to twice, each after a doubling delay run from
+ * ServiceConnectMain, before the usual error path (OnConnectError or the dialogue) is taken.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,40 @@
         /// </summary>
         private bool _globalClientOnErrorTyrConnect;
 
+        /// <summary>
+        /// How long one connection attempt may take before it counts as failed.
+        /// </summary>
+        private const long ConnectTimeoutMs = 10000;
+        /// <summary>
+        /// How long a global error may last with no party in a room before the login screen is
+        /// shown.
+        /// </summary>
+        private const long GlobalErrorTimeoutMs = 10000;
+        /// <summary>
+        /// Extra address fetches made when a fetch yields no address at all.
+        /// </summary>
+        private const int MaxAddressRetries = 3;
+        /// <summary>
+        /// Extra connection attempts made after a timeout before the error is shown.
+        /// </summary>
+        private const int MaxConnectRetries = 2;
+        /// <summary>
+        /// Delay before the first retry; each further retry of the same step doubles it.
+        /// </summary>
+        private const long RetryBaseDelayMs = 1000;
+
+        private enum RetryStep
+        {
+            None,
+            FetchAddress,
+            Connect
+        }
+
+        private int _addressRetries;
+        private int _connectRetries;
+        private RetryStep _pendingRetry = RetryStep.None;
+        private long _retryDelayMs;
+
         public abstract Client Client { get; set; }
         public abstract PokerPlayer PokerPlayer { get; }
         public abstract void GotoMain();
@@ -54,6 +90,10 @@
         /// check and is reset on success or on the switch to login.
         /// </summary>
         private readonly Stopwatch _swWebPlayer = new Stopwatch();
+        /// <summary>
+        /// Times the wait before a scheduled retry; runs only while a retry is pending.
+        /// </summary>
+        private readonly Stopwatch _swRetryDelay = new Stopwatch();
 
         protected BasePartyManager()
         {
@@ -66,6 +106,9 @@
         public void ConnectMain(bool securityExceptionOnConnect = false)
         {
             ConnectMainEnabled = true;
+            // Every explicit start gets the full retry budget again and drops a retry still
+            // waiting.
+            ResetRetries();
             _globalClientOnError = false;
             // A pending address request or a disconnect still in progress makes this call only
             // enable polling, so a second connection is not started on top of it.
@@ -120,7 +163,7 @@
                 if (response == null || !response.IsSuccess)
                 {
                     // On failure the last address cached in key-value storage is used; if none was
-                    // ever stored, ip is null and no connection starts.
+                    // ever stored, ip is null and the fetch is retried after a delay.
                     ip = KeyValueStorage.GetValue(StorageKey.IpKey);
                     var message = response == null ? "response==null" : response.Message;
                     KGFDebug.LogError(string.Format("GetIp OnRequestFinished error:{0}", message), KGFCategories.WWWError);
@@ -150,6 +193,17 @@
             {
                 ConnectPhoton();
             }
+            else if (_addressRetries < MaxAddressRetries)
+            {
+                // No address at all: fetch again after a growing delay rather than stalling.
+                _addressRetries++;
+                ScheduleRetry(RetryStep.FetchAddress, _addressRetries);
+            }
+            else
+            {
+                KGFDebug.LogInfo(string.Format("Party {0} no master server address after {1} retries", PartyNum, _addressRetries), KGFCategories.PartyLogique);
+                ReportConnectFailure();
+            }
         }
 
         private void ConnectPhoton(bool hideDialogue = true)
@@ -194,6 +248,10 @@
             {
                 UpdateGlobalClientError();
             }
+            if (ConnectMainEnabled && _pendingRetry != RetryStep.None && _swRetryDelay.ElapsedMilliseconds >= _retryDelayMs)
+            {
+                RunPendingRetry();
+            }
             if (ConnectMainEnabled && _ipOk)
             {
                 CheckConnection();
@@ -213,11 +271,12 @@
             {
                 // After 10 seconds with no table in a room, the player goes to the login screen
                 // and the retry timer is zeroed for the next error.
-                if (_swWebPlayer.ElapsedMilliseconds > 10000)
+                if (_swWebPlayer.ElapsedMilliseconds > GlobalErrorTimeoutMs)
                 {
                     ApplicationManager.Instance.GotoLoginScreen();
                     _globalClientOnError = false;
                     ConnectMainEnabled = false;
+                    CancelPendingRetry();
                     _swWebPlayer.Reset();
                 }
                 else
@@ -225,7 +284,9 @@
                     if (_globalClientOnErrorTyrConnect)
                     {
                         // Runs only on the first check after the error, since the flag is cleared
-                        // next; later checks just wait for the timer.
+                        // next; later checks just wait for the timer. It is a fresh start, so the
+                        // retry budget is restored.
+                        ResetRetries();
                         InitiateConnection();
                     }
                     _globalClientOnErrorTyrConnect = false;
@@ -250,6 +311,8 @@
                 _swTimeOutConnectMain.Reset();
                 _swTimeOutConnectMain.Start();
                 WaitForDisconnect = false;
+                // This is a fresh attempt; a reconnect still waiting would only tear it down.
+                CancelPendingRetry();
                 return;
             }
 
@@ -259,6 +322,8 @@
             {
                 KGFDebug.LogDebug(string.Format("Party {0} connect StartGameId={1}", PartyNum, ApplicationManager.Instance.StartGameId), KGFCategories.PartyLogique);
                 _globalClientOnError = false;
+                // A late join wins over a retry still waiting for its delay.
+                CancelPendingRetry();
                 _swWebPlayer.Reset();
                 ConnectMainEnabled = false;
                 if (PartyNum == 1 && ApplicationManager.Instance.StartGameId != null)
@@ -275,16 +340,19 @@
                     GotoMain();
                 }
             }
-            else if (_swTimeOutConnectMain.ElapsedMilliseconds > 10000)
+            else if (_swTimeOutConnectMain.ElapsedMilliseconds > ConnectTimeoutMs)
             {
                 KGFDebug.LogInfo(string.Format("Party {0} not connect ElapsedMilliseconds={1}, Client.State={2}", PartyNum, _swTimeOutConnectMain.ElapsedMilliseconds, Client.State.ToString()), KGFCategories.PartyLogique);
-                if (IsMainSplashScreen)
-                {
-                    ApplicationManager.Instance.GlobalPartyManager.OnConnectError(false);
-                }
-                else
-                {
-                    ShowDialogue();
+                if (_connectRetries < MaxConnectRetries)
+                {
+                    // Try again quietly before bothering the player; the reconnect goes to the
+                    // address already held.
+                    _connectRetries++;
+                    ScheduleRetry(RetryStep.Connect, _connectRetries);
+                }
+                else
+                {
+                    ReportConnectFailure();
                 }
             }
         }
@@ -293,6 +361,66 @@
         {
             // Counts only parties whose screen is Room and whose client is not on error.
             return ApplicationManager.Instance.PartysManagers.Any(partyManager => !partyManager.Client.IsOnError && partyManager.Screen == Scripts.Enums.PartyScreen.Room );
+        }
+
+        private void ResetRetries()
+        {
+            _addressRetries = 0;
+            _connectRetries = 0;
+            CancelPendingRetry();
+        }
+
+        private void CancelPendingRetry()
+        {
+            _pendingRetry = RetryStep.None;
+            _retryDelayMs = 0;
+            _swRetryDelay.Stop();
+            _swRetryDelay.Reset();
+        }
+
+        private void ScheduleRetry(RetryStep step, int retry)
+        {
+            // The delay doubles with each retry of the same step: 1 s, 2 s, 4 s...
+            _retryDelayMs = RetryBaseDelayMs << (retry - 1);
+            _pendingRetry = step;
+            // The attempt timer is stopped so the timeout branch of CheckConnection stays quiet
+            // until the retry restarts it.
+            _swTimeOutConnectMain.Stop();
+            _swTimeOutConnectMain.Reset();
+            _swRetryDelay.Reset();
+            _swRetryDelay.Start();
+            KGFDebug.LogInfo(string.Format("Party {0} retry {1} #{2} in {3} ms", PartyNum, step, retry, _retryDelayMs), KGFCategories.PartyLogique);
+        }
+
+        private void RunPendingRetry()
+        {
+            var step = _pendingRetry;
+            CancelPendingRetry();
+            switch (step)
+            {
+                case RetryStep.FetchAddress:
+                    // A request already in flight answers for this retry.
+                    if (!_wwwForIp)
+                    {
+                        GetIp();
+                    }
+                    break;
+                case RetryStep.Connect:
+                    ConnectPhoton(false);
+                    break;
+            }
+        }
+
+        private void ReportConnectFailure()
+        {
+            if (IsMainSplashScreen)
+            {
+                ApplicationManager.Instance.GlobalPartyManager.OnConnectError(false);
+            }
+            else
+            {
+                ShowDialogue();
+            }
         }
 
         public bool WaitForDisconnect { get; set; }
@@ -315,6 +443,8 @@
             // firing again on the next polls.
             _swTimeOutConnectMain.Stop();
             _swTimeOutConnectMain.Reset();
+            // Once the dialogue is up the player decides; no retry runs behind it.
+            CancelPendingRetry();
             if (SplashScreenGameObject != null)
             {
                 SplashScreenGameObject.GetComponent<SplashScreenBehavior>().ShowDialogue();
